The persistent storage keeps one star total per pack and the index of the last level played, but nothing per level. The game therefore cannot tell which levels of a pack are finished. It cannot show how many stars each level earned. A replay with a worse result cannot be kept from overwriting a better one. We need a per-level record: the best star count for each level of each pack, which only ever improves, plus a way to ask whether a level is done. Resetting progress must clear these records along with the rest of the pack data.

Today the per-pack state is four values built from the pack name plus a fixed suffix: the collected star count, the begin-story and end-story marks, and the last level played index. The only level-level information is that last index, which `SaveLastLevelPlayedIndex` overwrites on every call. If a player finishes level 2 and then opens level 0, storage holds 0 and nothing else. There is no record that level 2 was ever cleared, and no record of how many stars it earned. The pack total from `SaveNumberCollectedStarsForPack` is one number. Level-select screens can't be built from it, and neither can a "new best" message.

The feature belongs here because this class already owns every PlayerPrefs key naming rule and the reset logic. A per-level record kept in another class would need its own reset, and that reset would drift out of step with `ResetProgressForPacks`. So I'm adding a small region next to the pack star count region. It provides a getter for a level's best stars, a completion check, a save that only stores improvements, a completed-level count, and a sum of per-level stars for a pack.

For the key, I follow the existing pattern of pack name plus suffix and then append the level index. That gives keys like `ForestLevelStarCount2` for pack "Forest", level 2. These cannot clash with the existing suffixes, because every existing key ends in a fixed word and this one ends in digits. The name is built by a private helper in the utility region, the same way the other four are. The doc comment there, which says the other helpers follow the same pattern with their own suffixes, needs a small fix: this helper also appends the index.

The hard part is reset. PlayerPrefs cannot list its keys, so `ResetProgressForPacks` can only delete keys whose names it can rebuild. For the existing values that works, because it walks `LevelPackNames.GetAllPackNames()` and calls the same helpers the setters use. For per-level keys it would also need to know which indices exist. I don't want this class to depend on how many levels a pack has. That number probably lives in the level pack data, and the reset path shouldn't have to load it. Instead I store a second per-pack value, the number of level slots, meaning the highest recorded index plus one. The save method raises it whenever it writes a higher index. The reset loop then deletes the per-level keys from 0 up to that count and afterwards deletes the slot key. Indices that were never written are simply missing keys, and DeleteKey on a missing key does nothing, so gaps are harmless.

An alternative would be to store all of a pack's level stars in one string, such as a comma-separated list, under a single key. That would make reset one DeleteKey. But it means parsing on every read and a format to keep stable. It also breaks the file's existing style, where every value is a plain int. Separate int keys plus a slot count fit what the class already does.

The save method compares against what is stored. If the key already exists and its value is greater than or equal to the new count, it returns false and writes nothing. Otherwise it writes the new value, raises the slot count if needed, and returns true, so a caller can show a "new best" hint. A first result of 0 stars is still written. That is what makes `IsLevelCompleted` useful: it checks only that the key exists, the same approach `WasBeginStoryShown` uses for story marks. A negative star count is stored as 0 via `Math.Max`, and `System` is already imported for `DateTime`.

A negative level index would produce a key with a minus sign, and it would also corrupt the slot count logic. The save method therefore logs a warning with `Debug.LogWarning` and returns false. The getters return 0 or false for such an index without touching PlayerPrefs. That matches the file's habit of logging rather than throwing.

As an example, take pack "Forest". Under the present code, nothing about level 2 can be asked at all. Under the new code, saving 2 stars for level 2 sets `ForestLevelStarCount2` to 2 and `ForestLevelStarSlots` to 3, and returns true. Saving 1 star for the same level afterwards returns false and leaves 2. Saving 3 returns true and stores 3. At that point `GetNumberOfCompletedLevels("Forest")` checks slots 0, 1 and 2, finds only slot 2, and returns 1. `GetSumOfLevelStarsForPack("Forest")` returns 3.

Next, take saving 0 stars for level 0 of "Forest" when nothing is stored yet. The key does not exist, so the write happens and true is returned. `IsLevelCompleted("Forest", 0)` becomes true and `GetStarsForLevel` returns 0. The slot count stays at 3 because 1 is not greater than 3. A reset then deletes keys 0, 1 and 2 and the slot key. After that, both levels read as not completed and the sum reads 0.

I'm leaving the pack total alone. `SaveNumberCollectedStarsForPack` is called with the pack's own star count by the progress storage manager, and the level pack manager reads it for its labels. Deriving it from per-level values now would change what those screens show for players whose data predates the per-level keys. Those players have a stored pack total but no per-level records. A short note on the pack total setter will say it is independent. The sum method will exist so callers can reconcile the two later if they choose.

Like most setters here, the new save does not call `PlayerPrefs.Save`. The header comment says only the first-play and tutorial setters do that, and it stays true. I'm extending the header to mention the per-level keys, their slot count, and that `ResetProgress` clears them. Sound, music and the ping value are still left in place.

Nothing a current caller does changes. All existing public methods keep their names, signatures, keys and results. `ResetProgress` deletes the same keys as before plus the new ones, in the same order of pack keys first and app keys second. No existing stored value changes meaning.

Tests should pin down several things. First-time saves, including 0 stars, mark the level completed. Equal or lower counts return false and leave the stored value alone. Higher counts return true. Negative stars are stored as 0. Negative indices write nothing. The slot count follows the highest index, not the most recent one. A reset through `ResetProgress` clears per-level records for every pack in `GetAllPackNames`, including levels with gaps between recorded indices, and after it the completed count and star sum read 0.

@@ -6,6 +6,9 @@
  * once; the other setters are written out when Unity next saves PlayerPrefs. ResetProgress removes
  * the progress, ad, rating and per-pack keys, but leaves the sound, music and last-ping values in
  * place.
+ * Each level of a pack can also keep its best star count under a key made of the pack name, a
+ * fixed suffix and the level index. A per-pack slot count (highest recorded index plus one) is
+ * kept alongside, so that ResetProgress can find and remove every per-level key of a pack.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,17 @@
 		private const string BeginStoryShown = "BeginStoryShown";
 		private const string EndStoryShown = "EndStoryShown";
 		private const string LastLevelPlayedIndex = "LastLevelPlayedIndex";
+		/// <summary>
+		/// Suffix for the best star count of one level; the level index follows it, see
+		/// GetNameStarsForLevel.
+		/// </summary>
+		private const string LevelStarCount = "LevelStarCount";
+		/// <summary>
+		/// Suffix for the number of level slots of a pack that may hold a per-level key, that is the
+		/// highest recorded level index plus one. ResetProgressForPacks uses it to know which
+		/// per-level keys to delete.
+		/// </summary>
+		private const string LevelStarSlots = "LevelStarSlots";
 		
 		private const string AndroidRated = "AndroidRated";
 		private const string AndroidRatedCounter = "AndroidRatedCounter";
@@ -150,6 +164,10 @@
 		
 		#region StarsForPackNumberOf
 
+		/// <summary>
+		/// Stores the pack total as given; it is kept apart from the per-level values and is not
+		/// derived from them. GetSumOfLevelStarsForPack gives the sum of the per-level values.
+		/// </summary>
 		public static void SaveNumberCollectedStarsForPack(string levelPackName, int collectedStars){
 			Debug.Log("SaveNumberCollectedStarsForPack() "+levelPackName+" "+collectedStars);
 			PlayerPrefs.SetInt(GetNameCollectedStarsForPack(levelPackName), collectedStars);
@@ -158,6 +176,79 @@
 			return PlayerPrefs.GetInt(GetNameCollectedStarsForPack(levelPackName));
 		}
 		#endregion
+		
+		#region StarsForLevel
+		/// <summary>
+		/// Best number of stars recorded for the level, or 0 when nothing is recorded.
+		/// </summary>
+		public static int GetStarsForLevel(string packName, int levelIndex){
+			if(levelIndex < 0){
+				return 0;
+			}
+			return PlayerPrefs.GetInt(GetNameStarsForLevel(packName, levelIndex));
+		}
+		
+		/// <summary>
+		/// True once any result, even one with 0 stars, was recorded for the level.
+		/// </summary>
+		public static bool IsLevelCompleted(string packName, int levelIndex){
+			if(levelIndex < 0){
+				return false;
+			}
+			return PlayerPrefs.HasKey(GetNameStarsForLevel(packName, levelIndex));
+		}
+		
+		/// <summary>
+		/// Records a finished level. The stored value only grows: a result that is not better than
+		/// the stored one is ignored. Negative star counts are stored as 0, and a negative level
+		/// index is ignored. Returns true when a first result or a better one was stored.
+		/// </summary>
+		public static bool SaveStarsForLevelIfBetter(string packName, int levelIndex, int stars){
+			if(levelIndex < 0){
+				Debug.LogWarning("SaveStarsForLevelIfBetter() negative level index "+levelIndex+" for "+packName);
+				return false;
+			}
+			int newStars = Math.Max(stars, 0);
+			string key = GetNameStarsForLevel(packName, levelIndex);
+			if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= newStars){
+				return false;
+			}
+			Debug.Log("SaveStarsForLevelIfBetter() "+packName+" "+levelIndex+" "+newStars);
+			PlayerPrefs.SetInt(key, newStars);
+			
+			string slotsKey = GetNameLevelStarSlots(packName);
+			if(PlayerPrefs.GetInt(slotsKey) < levelIndex + 1){
+				PlayerPrefs.SetInt(slotsKey, levelIndex + 1);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Number of levels of the pack with a recorded result.
+		/// </summary>
+		public static int GetNumberOfCompletedLevels(string packName){
+			int completed = 0;
+			int slots = PlayerPrefs.GetInt(GetNameLevelStarSlots(packName));
+			for(int i = 0; i < slots; i++){
+				if(PlayerPrefs.HasKey(GetNameStarsForLevel(packName, i))){
+					completed++;
+				}
+			}
+			return completed;
+		}
+		
+		/// <summary>
+		/// Sum of the best star counts recorded for the levels of the pack.
+		/// </summary>
+		public static int GetSumOfLevelStarsForPack(string packName){
+			int sum = 0;
+			int slots = PlayerPrefs.GetInt(GetNameLevelStarSlots(packName));
+			for(int i = 0; i < slots; i++){
+				sum += PlayerPrefs.GetInt(GetNameStarsForLevel(packName, i));
+			}
+			return sum;
+		}
+		#endregion StarsForLevel
 		
 		#region LevelStories
 		/// <summary>
@@ -215,14 +306,30 @@
 				PlayerPrefs.DeleteKey(GetNameBeginStoryShown(packName));
 				PlayerPrefs.DeleteKey(GetNameEndStoryShown(packName));
 				PlayerPrefs.DeleteKey(GetNameLastLevelPlayedIndex(packName));
-			}
+				ResetLevelStarsForPack(packName);
+			}
+		}
+		
+		/// <summary>
+		/// Deletes every per-level key up to the stored slot count, then the slot count itself.
+		/// Indices that were never recorded have no key, so deleting them does nothing.
+		/// </summary>
+		private static void ResetLevelStarsForPack (string packName)
+		{
+			string slotsKey = GetNameLevelStarSlots(packName);
+			int slots = PlayerPrefs.GetInt(slotsKey);
+			for(int i = 0; i < slots; i++){
+				PlayerPrefs.DeleteKey(GetNameStarsForLevel(packName, i));
+			}
+			PlayerPrefs.DeleteKey(slotsKey);
 		}
 		#endregion resetProgress
 		
 		#region utility
 		/// <summary>
 		/// A pack named X gets the key XCollectedStarCount; the other helpers follow the same
-		/// pattern with their own suffixes.
+		/// pattern with their own suffixes, and the per-level helper also appends the level index,
+		/// so level 2 of pack X uses XLevelStarCount2.
 		/// </summary>
 		private static string GetNameCollectedStarsForPack(string levelPackName){
 			return levelPackName+CollectedStarCount;
@@ -235,6 +342,12 @@
 		}
 		private static string GetNameLastLevelPlayedIndex(string levelPackName){
 			return levelPackName+LastLevelPlayedIndex;
+		}
+		private static string GetNameStarsForLevel(string levelPackName, int levelIndex){
+			return levelPackName+LevelStarCount+levelIndex;
+		}
+		private static string GetNameLevelStarSlots(string levelPackName){
+			return levelPackName+LevelStarSlots;
 		}
 		#endregion
 
